The movement tables only hand out one direction at a time. Anyone who needs every square a rook, bishop, king, knight, dragon or horse could have come from has to call four, eight or more methods and append the results in the right order by hand. That is repetitive and easy to get subtly wrong, for example by dropping one direction of a dragon or horse. I'd like the tables to also offer each of those pieces' complete source list in one call. The order must be fixed and documented, and must follow the same SENTE/GOTE mirroring as the existing lists.

Today every public method here returns the sources for exactly one direction. The ranged ones, SrcA_Hisya, SrcC_Hisya, SrcE_Hisya, SrcG_Hisya and the four Kaku methods, return eight entries nearest first. The Oh methods return a single entry each. SrcI_Kei and SrcJ_Kei return one knight source each. Whoever wants a whole piece has to glue these together. Elsewhere in the program the source lists for Hisya, Kaku, Kei, Oh, Ryu and Uma are indeed built up by repeated AddRange calls, one per letter. A dragon ends up as rook rays plus some Oh steps, and a horse as bishop rays plus some Oh steps.

What is missing is a single place that states what the whole set is for each of those pieces. Some of those sets are direction-agnostic and can be defined from this file alone. A rook covers the four orthogonal rays A, C, E and G. A bishop covers the four diagonal rays B, D, F and H. A king covers all eight single steps A through H. A knight covers I and J. A dragon is the rook plus the four diagonal single steps B, D, F and H. A horse is the bishop plus the four orthogonal single steps A, C, E and G. Adding a combined method for each of these six makes the composition explicit and checkable in the same file that defines the parts.

I deliberately leave out gold and silver. Which of the single steps they include depends on which letter means "forward" for each side. The code here does not state that; it only gives offsets. Guessing would bake a possibly wrong convention into a table everyone trusts. Rook, bishop, king, knight, dragon and horse are symmetric enough that their sets follow purely from the letters. Gold and silver are not.

I also prefer composing the new lists from the existing per-letter methods over writing fresh loops. Recomputing offsets would duplicate the sign conventions a second time and invite drift. Calling SrcA_Hisya and the others guarantees that every entry of a combined list is exactly the entry the single-direction method gives. It then automatically inherits the property stated in the class comment, that each GOTE entry is the negation of the matching SENTE entry.

Order matters, because the class comment promises that each list keeps the order its entries were added in. The ranged lists also put the nearest square first, which a caller scanning for the first occupied square probably relies on. So the combined lists append in letter order and keep every component intact. For SrcAll_Hisya that means A, C, E, G. The result has 32 entries, and each run of eight starting at index 0, 8, 16 and 24 is one direction, nearest first. SrcAll_Kaku does the same with B, D, F, H. SrcAll_Oh is A through H, eight entries. SrcAll_Kei is I then J. SrcAll_Ryu is the 32 rook entries followed by Oh B, D, F, H at indices 32 to 35. SrcAll_Uma is the 32 bishop entries followed by Oh A, C, E, G at 32 to 35.

One real edge case is that flattening the ray lists loses the visible boundary between rays. A caller that stops a ray at the first blocking piece must not keep walking into the next direction. That is why the doc comments spell out that each block of eight is one direction. Such a caller can restart at every multiple of eight, or keep using the per-letter methods. The single-step tails of the dragon and horse lists are independent squares, not a ray, and the comment says so.

Nothing is filtered. The per-direction lists always produce eight entries, even when many of them must lie off the board, and the combined lists keep those entries exactly. Off-board handling stays wherever it is today, probably in the callers or in Process itself. Changing that here would alter what the existing methods return, and I want every current call to behave identically.

A concrete example, for SENTE. SrcAll_Hisya gives Offset(sengo, 0, -1) through Offset(sengo, 0, -8) at indices 0 to 7. Index 8 is Offset(sengo, -1, 0), the first entry of SrcC_Hisya, and index 31 is Offset(sengo, 8, 0), the last entry of SrcG_Hisya. For GOTE, index 0 is Offset(sengo, 0, 1) and index 8 is Offset(sengo, 1, 0), the negations. Under the current code the same 32 squares are only obtainable through four separate calls in whatever order the caller picks.

A second example: SrcAll_Ryu for SENTE ends with Offset(sengo, -1, -1), Offset(sengo, -1, 1), Offset(sengo, 1, 1) and Offset(sengo, 1, -1) at indices 32 to 35, the SENTE entries of SrcB_Oh, SrcD_Oh, SrcF_Oh and SrcH_Oh. For GOTE those four are (1, 1), (1, -1), (-1, -1) and (-1, 1). SrcAll_Kei for SENTE is Offset(sengo, -1, 2) then Offset(sengo, 1, 2).

No existing method changes signature, body or result, so every current caller compiles and gets the same lists as before. The new methods take the same two parameters, a Sengo and a Process, and return a List of Process, matching the existing ones. They are placed after the group they combine. The Hisya combination sits just after SrcG_Hisya, the Kaku one after SrcH_Kaku, the Oh one after SrcH_Oh, and the Kei, Ryu and Uma ones at the end. Each carries a summary in the style already used. The class summary gains a sentence saying the combined lists exist and keep both the append order and the GOTE negation property, so that comment stays accurate.

A test should pin down several things. First, the entry counts: 32, 32, 8, 2, 36 and 36. Second, each slice of a combined list equals the corresponding per-letter list for both SENTE and GOTE, in the documented order. Third, for every index the GOTE entry is the negation of the SENTE entry, the same invariant the class comment promises for the parts. A test that the first entry of each block of eight is the nearest square of that ray would also guard against a later reordering that silently breaks ray scanning.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Static tables of source offsets relative to a destination square. Each list keeps the order
 	/// its entries were added in, and every GOTE entry is the negation of the matching SENTE entry,
-	/// so both sides get the same pattern turned around.
+	/// so both sides get the same pattern turned around. The SrcAll_ lists append whole per-letter
+	/// lists in letter order, so they keep both properties and every block stays intact.
 	/// </summary>
 	public abstract class KomanoKidou
 	{
@@ -94,6 +95,20 @@
 		}
 
 		/// <summary>
+		/// A, C, E and G appended in that order: 32 entries, and each run of eight starting at index
+		/// 0, 8, 16 and 24 is one direction with the nearest first.
+		/// </summary>
+		public static List<Process> SrcAll_Hisya(Sengo sengo, Process itaru)
+		{
+			List<Process> list = new List<Process>();
+			list.AddRange(SrcA_Hisya(sengo, itaru));
+			list.AddRange(SrcC_Hisya(sengo, itaru));
+			list.AddRange(SrcE_Hisya(sengo, itaru));
+			list.AddRange(SrcG_Hisya(sengo, itaru));
+			return list;
+		}
+
+		/// <summary>
 		/// Diagonal counterpart of the ranged lists above: GOTE steps by (k, k) and SENTE by (-k,
 		/// -k), again eight entries with the nearest first.
 		/// </summary>
@@ -178,6 +193,20 @@
 		}
 
 		/// <summary>
+		/// B, D, F and H appended in that order: 32 entries, and each run of eight starting at index
+		/// 0, 8, 16 and 24 is one direction with the nearest first.
+		/// </summary>
+		public static List<Process> SrcAll_Kaku(Sengo sengo, Process itaru)
+		{
+			List<Process> list = new List<Process>();
+			list.AddRange(SrcB_Kaku(sengo, itaru));
+			list.AddRange(SrcD_Kaku(sengo, itaru));
+			list.AddRange(SrcF_Kaku(sengo, itaru));
+			list.AddRange(SrcH_Kaku(sengo, itaru));
+			return list;
+		}
+
+		/// <summary>
 		/// The single-step methods still return a list, with exactly one entry, so callers can
 		/// treat them the same way as the eight-entry lists.
 		/// </summary>
@@ -294,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// All eight single steps, A through H in letter order, one entry each.
+		/// </summary>
+		public static List<Process> SrcAll_Oh(Sengo sengo, Process itaru)
+		{
+			List<Process> list = new List<Process>();
+			list.AddRange(SrcA_Oh(sengo, itaru));
+			list.AddRange(SrcB_Oh(sengo, itaru));
+			list.AddRange(SrcC_Oh(sengo, itaru));
+			list.AddRange(SrcD_Oh(sengo, itaru));
+			list.AddRange(SrcE_Oh(sengo, itaru));
+			list.AddRange(SrcF_Oh(sengo, itaru));
+			list.AddRange(SrcG_Oh(sengo, itaru));
+			list.AddRange(SrcH_Oh(sengo, itaru));
+			return list;
+		}
+
+		/// <summary>
 		/// SrcI and SrcJ differ only in the sign of the first coordinate: GOTE (1,-2) and (-1,-2),
 		/// SENTE (-1,2) and (1,2).
 		/// </summary>
@@ -324,5 +370,44 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// SrcI then SrcJ: two entries.
+		/// </summary>
+		public static List<Process> SrcAll_Kei(Sengo sengo, Process itaru)
+		{
+			List<Process> list = new List<Process>();
+			list.AddRange(SrcI_Kei(sengo, itaru));
+			list.AddRange(SrcJ_Kei(sengo, itaru));
+			return list;
+		}
+
+		/// <summary>
+		/// SrcAll_Hisya (indices 0 to 31) followed by the single steps B, D, F and H at indices 32
+		/// to 35. The last four are separate squares, not a ray.
+		/// </summary>
+		public static List<Process> SrcAll_Ryu(Sengo sengo, Process itaru)
+		{
+			List<Process> list = SrcAll_Hisya(sengo, itaru);
+			list.AddRange(SrcB_Oh(sengo, itaru));
+			list.AddRange(SrcD_Oh(sengo, itaru));
+			list.AddRange(SrcF_Oh(sengo, itaru));
+			list.AddRange(SrcH_Oh(sengo, itaru));
+			return list;
+		}
+
+		/// <summary>
+		/// SrcAll_Kaku (indices 0 to 31) followed by the single steps A, C, E and G at indices 32
+		/// to 35. The last four are separate squares, not a ray.
+		/// </summary>
+		public static List<Process> SrcAll_Uma(Sengo sengo, Process itaru)
+		{
+			List<Process> list = SrcAll_Kaku(sengo, itaru);
+			list.AddRange(SrcA_Oh(sengo, itaru));
+			list.AddRange(SrcC_Oh(sengo, itaru));
+			list.AddRange(SrcE_Oh(sengo, itaru));
+			list.AddRange(SrcG_Oh(sengo, itaru));
+			return list;
+		}
 	}
 }
